An arena summary holds one player's standing at one moment and offers nothing for relating it to an earlier one. Screens that show a battle's outcome must subtract raw figures themselves, and it is easy to get this wrong: a smaller rank is better, a rank of zero means no rank, and figures from another class or rule do not compare. Let a summary say, against an earlier one, how many points and places were gained, whether the class changed, and whether a class-change match began or ended. Say clearly when no gain exists. Serialized data must stay as it is.

The class is a plain record today. Points, rank and the class-change match counters sit in public fields, ToString prints one snapshot, and Serialize writes the same values out under fixed keys. None of this says how two snapshots of the same player relate. That question comes up after every arena battle: ArenaBattleResults already pairs the earlier class-change counters with the ones from the later summary, so the program clearly cares about before and after.

The trouble with leaving it to each reader is that the raw figures carry rules the fields do not state. The comment on arena_rank says only that it is a rank. A player who moves from rank 8 to rank 5 has climbed three places, yet the obvious subtraction, later minus earlier, gives -3. Points run the other way: going from 1200 to 1350 is a gain of 150 with exactly that subtraction. Anyone handling both numbers side by side has to remember to flip one of them.

Zero is the worse trap. The server stub computes the rank as an index in the ranked list plus one, so a player missing from that list gets 0. If the earlier rank is 8 and the later one is 0, even the correctly flipped subtraction gives 8, which reads as a climb of eight places when the player has in fact dropped out of the ranking. In the other direction, 0 to 8 reads as a loss of eight. Neither number means anything, so GetRankGain answers null as soon as either rank is zero or below.

The same reasoning applies to class and rule. A summary belongs to one arena class and one battle rule, and a rank or a point total probably makes sense only inside that pair. I therefore let both gains be null unless class and rule match. I prefer a nullable int over returning 0, because 0 is a real answer: the player fought and ended up in the same place. I also prefer it over an exception, since a change of class is an ordinary event after a battle and not a mistake by the caller.

With the example above, same class and same rule, GetPointGain returns 150 and GetRankGain returns 3. If the class differs between the two summaries, both return null and HasChangedClass returns true, so a screen can show the new class instead of a misleading number. If the rule differs, the two summaries describe separate contests. The gains are null again, and HasChangedClass is false, because a player who stands in different classes under two rules has not changed class. I make no attempt to say whether a class change is a promotion, as that would rest on the numeric order of ArenaClassType, which I would have to check first.

Class-change matches are tracked by a count of battles remaining, so a match is under way while that count is above zero. The simple test for a start is a move from zero to something positive, but it misses one match ending and another opening between two summaries. A count that goes from 1 to 3 cannot be the same match, because battles remaining only go down as they are fought. HasStartedClassChangeMatch therefore asks whether the remaining count rose, which covers both 0 to 3 and 1 to 3.

HasFinishedClassChangeMatch follows from that. The earlier summary must have a match under way, and the later one must either have none or show a freshly started one. For 1 to 0 it is true and the start is false; for 1 to 3 both are true; for 3 to 2 both are false, since the match is simply continuing. What remains undetectable is a match that ends and is replaced by one with the same or a smaller count between two summaries that are several battles apart. Comparing summaries from before and after a single battle probably avoids that, and I accept the limit.

I make all of this methods and not properties or stored fields. The class is marked Serializable and its output feeds the dictionary constructor, so derived values should not become part of the data. Serialize lists its keys explicitly and gets no new one. Methods also keep the answers away from any tool that might walk over properties, and computing them on each call means they cannot go stale when someone assigns a public field.

The alternative would be a separate change object holding every difference at once. It could bundle the results neatly, but it would repeat the fields and still need the same null rules, and a screen usually wants only one or two of the answers. Keeping the rules beside the fields they interpret is shorter, and the field comments can now state the meaning of zero. A null earlier summary is not handled specially: there is no comparison to make, and a caller without one should not ask.

Tests should pin the sign of the rank gain with 8 to 5, the null for a zero rank on either side, and null gains when only the class or only the rule differs. They should also distinguish a gain of 0 from null, and run the remaining count through 0 to 3, 3 to 2, 1 to 0 and 1 to 3 for both match questions. One check on Serialize should confirm that the set of keys stays at the existing fields.

@@ -4,6 +4,9 @@
  * field-by-field constructor or from a key/value dictionary. Serialize writes them back under the
  * same keys, so its output can be passed straight to the dictionary constructor to rebuild an
  * equal object. Both enum fields travel as plain ints in both directions.
+ * A summary can also be set against an earlier one of the same player to read off point and rank
+ * gains, a change of class, and the start or end of a class-change match. Those answers are
+ * worked out on each call and are never serialized.
  */
 #pragma warning disable 0219
 using System;
@@ -21,15 +24,15 @@
 		//型: ArenaBattleType
 		public ArenaBattleType arena_battle_type;
 	
-		//ポイント
+		//ポイント (比較できるのは同じクラス・同じルールの間のみ)
 		//型: int
 		public int arena_point;
 	
-		//順位
+		//順位 (1が最上位、0は順位なし)
 		//型: int
 		public int arena_rank;
 	
-		//クラスチェンジマッチの残試合数
+		//クラスチェンジマッチの残試合数 (0なら開催中ではない)
 		//型: int
 		public int class_change_match_remained_battle_count;
 	
@@ -66,6 +69,50 @@
 			this.is_grand_master = ParseBool(GetItem(dict, "is_grand_master"));
 		}
 		
+		/// <summary>
+		/// Points gained since the earlier summary, negative when points were lost. Null when the
+		/// two summaries differ in class or rule, because their points do not compare.
+		/// </summary>
+		public int? GetPointGain(ArenaSummaryInfo before) {
+			if (!IsSameClassAndRule(before)) {
+				return null;
+			}
+			return this.arena_point - before.arena_point;
+		}
+		
+		/// <summary>
+		/// Places climbed since the earlier summary, negative when the player fell. Null when the
+		/// two summaries differ in class or rule, or when either of them has no rank.
+		/// </summary>
+		public int? GetRankGain(ArenaSummaryInfo before) {
+			if (!IsSameClassAndRule(before) || this.arena_rank <= 0 || before.arena_rank <= 0) {
+				return null;
+			}
+			return before.arena_rank - this.arena_rank;
+		}
+		
+		/// <summary>True when the class differs from the earlier summary under the same rule.</summary>
+		public bool HasChangedClass(ArenaSummaryInfo before) {
+			return IsSameRule(before) && this.arena_class_type != before.arena_class_type;
+		}
+		
+		public bool IsInClassChangeMatch() {
+			return this.class_change_match_remained_battle_count > 0;
+		}
+		
+		/// <summary>
+		/// The remaining count only falls during a match, so any rise means a new one has begun,
+		/// even if the earlier summary was still in the previous match.
+		/// </summary>
+		public bool HasStartedClassChangeMatch(ArenaSummaryInfo before) {
+			return IsSameRule(before) && this.class_change_match_remained_battle_count > before.class_change_match_remained_battle_count;
+		}
+		
+		/// <summary>True when the match of the earlier summary is over, even if a new one has begun.</summary>
+		public bool HasFinishedClassChangeMatch(ArenaSummaryInfo before) {
+			return IsSameRule(before) && before.IsInClassChangeMatch() && (!IsInClassChangeMatch() || HasStartedClassChangeMatch(before));
+		}
+		
 		public override string ToString() {
 			return "ArenaSummaryInfo(arena_class_type=" + this.arena_class_type + ", arena_battle_type=" + this.arena_battle_type + ", arena_point=" + this.arena_point + ", arena_rank=" + this.arena_rank + ", class_change_match_remained_battle_count=" + this.class_change_match_remained_battle_count + ", class_change_match_win_count=" + this.class_change_match_win_count + ", is_grand_master=" + this.is_grand_master + ")";
 		}
@@ -85,5 +132,13 @@
 				{ "is_grand_master", this.is_grand_master },
 			};
 		}
+		
+		private bool IsSameRule(ArenaSummaryInfo other) {
+			return this.arena_battle_type == other.arena_battle_type;
+		}
+		
+		private bool IsSameClassAndRule(ArenaSummaryInfo other) {
+			return IsSameRule(other) && this.arena_class_type == other.arena_class_type;
+		}
 	}
 }
